Every authentication call in DatabaseApiAdapter sends a GUID that the adapter makes up for itself and never hands back. A caller that already has an identifier for the operation it is handling cannot use it on the outgoing request, and it never learns which value was sent, so its own records cannot be matched to the authentication request.

Let callers optionally supply their own identifier for any of these calls, as the final argument. Calls that supply none, or an empty one, must keep sending a fresh 32-digit GUID, and existing call expressions must compile unchanged.

Each of the eleven methods here ends its call to MakeRequest or MakeRequest1 with Guid.NewGuid().ToString("N"). The value is built at the end of the argument list, so it exists only for that call. The method neither accepts one from outside nor keeps the one it made, and the class comment says outright that a new one is made each time.

That is fine for uniqueness and poor for tracing. If a caller handles one user action that leads to ForgotPasswordWithOTP and then ResetPasswordUseOTP, the two requests carry unrelated values and neither is known to the caller. Whether the base adapter puts the GUID in a header or somewhere else has to be checked in DBApiAdapterBase, but it is probably meant to identify the request, and I treat it that way by calling the new argument requestId.

I want the identifier to come in as an optional last parameter on all eleven methods. The file already handles optional context like this: access_token defaults to an empty string, and several methods do the same for userName. Putting the new parameter last matters, because access_token and userName are strings too. Anywhere earlier, an existing positional call would still compile while its token slid into the wrong slot. Last, a call such as Login(input, token) binds exactly as it does today.

The other route is to keep generating the value and give it back to the caller. That would mean changing ResponseDetail or wrapping every return type, which reaches well beyond this adapter and alters what callers receive. It would also reveal the value only after the request has finished, whereas a caller that wants to note the identifier beforehand needs to choose it. Covering only some methods would be cheaper, but then callers would have to remember which calls honour their identifier, so I prefer all of them.

The choice between the supplied value and a fresh one belongs in one small private helper instead of eleven copies of the same condition. It treats null and empty alike. Null is the natural default, but this class uses an empty string as its "nothing given" value elsewhere, so someone following that habit may well pass "". Forwarding that would send a request with no usable identifier, which cannot happen today. Anything else goes through untouched: no trimming and no check that it looks like a GUID, since the point is that the caller decides.

Take Login(input, "abc"). At present the last argument to MakeRequest is something like 0f8fad5bd9cb469fa16570867728950e, different on every call. Afterwards it is still a new value of that form, because requestId is null. Login(input, "abc", "signin-42") does not compile at present; afterwards the last argument is exactly signin-42, and "abc" is still the access token. Login(input, "abc", "") falls back to a fresh GUID. For ChangePasswordAsync the required userName stays second and the identifier comes fourth.

Two things deserve care. A supplied identifier can repeat, so the class comment's promise that no two requests share a value holds only for generated ones, and both it and the comment at the top of the file need rewording. Whether the remote side objects to a repeated value still has to be checked, so a caller retrying with the same one should know that. Also, optional parameters keep ordinary calls compiling, but assemblies built against the old signatures need a rebuild, and any code converting one of these methods to a delegate with the old parameter list would need a lambda. I know of no such use, though it is worth a search.

Tests should pin the final argument for one MakeRequest method and one MakeRequest1 method: a supplied value arrives unchanged, while null and empty each give 32 hex digits that differ between two calls. I would also assert for GetAccessToken that userName, access_token and requestId land in their own positions, since the compiler cannot catch three strings being swapped. The adapter calls static methods, so this probably needs a local HTTP endpoint to observe what is sent.

@@ -1,7 +1,8 @@
 /*
  * Wraps remote authentication endpoints as one-line static methods. Each forwards to
  * DBApiAdapterBase.MakeRequest or MakeRequest1, passing an encoding, a configured root, a relative
- * path, the caller's input and token, and a new GUID string. The first three target
+ * path, the caller's input and token, and a request id, which is the caller's own or else a new
+ * GUID string. The first three target
  * Configuration.KeyCloak_Root and return ResponseDetail<TokenInfo>. The rest go through
  * MakeRequest1 to Configuration.Auth_Url, and their result also carries a typed error. No state is
  * kept, so calls may come in any order.
@@ -18,58 +19,62 @@
 namespace GarsaTec.Authentication.Adapter
 {
    /// <summary>
-   /// Every call builds its GUID with ToString("N"), which gives 32 hex digits without hyphens, and
-   /// makes a new one each time, so no two requests share a value.
+   /// Every call takes an optional requestId as its last argument and forwards it unchanged. When it
+   /// is null or empty, the call builds a GUID with ToString("N"), which gives 32 hex digits without
+   /// hyphens, and makes a new one each time, so no two such requests share a value.
    /// </summary>
    public static class DatabaseApiAdapter
     {
+        private static string RequestIdOrNew(string requestId)
+        => string.IsNullOrEmpty(requestId) ? Guid.NewGuid().ToString("N") : requestId;
+
         #region Auth       
 
         /// <summary>
         /// Login and RequestToken post form-urlencoded bodies to the same token path and differ
         /// only in input type; access_token defaults to an empty string and is passed on unchanged.
         /// </summary>
-        public static Task<ResponseDetail<TokenInfo>> Login(LoginInput input, string access_token = "")
-        => DBApiAdapterBase.MakeRequest<TokenInfo>(ResfulApiMethod.FORM_URLENCODED, Configuration.KeyCloak_Root, "protocol/openid-connect/token", input, access_token, Guid.NewGuid().ToString("N"));
-        public static Task<ResponseDetail<TokenInfo>> RequestToken(TokenRequest input, string access_token = "")
-       => DBApiAdapterBase.MakeRequest<TokenInfo>(ResfulApiMethod.FORM_URLENCODED, Configuration.KeyCloak_Root, "protocol/openid-connect/token", input, access_token, Guid.NewGuid().ToString("N"));
+        public static Task<ResponseDetail<TokenInfo>> Login(LoginInput input, string access_token = "", string requestId = null)
+        => DBApiAdapterBase.MakeRequest<TokenInfo>(ResfulApiMethod.FORM_URLENCODED, Configuration.KeyCloak_Root, "protocol/openid-connect/token", input, access_token, RequestIdOrNew(requestId));
+        public static Task<ResponseDetail<TokenInfo>> RequestToken(TokenRequest input, string access_token = "", string requestId = null)
+       => DBApiAdapterBase.MakeRequest<TokenInfo>(ResfulApiMethod.FORM_URLENCODED, Configuration.KeyCloak_Root, "protocol/openid-connect/token", input, access_token, RequestIdOrNew(requestId));
         /// <summary>
         /// Logout uses the logout path but still expects TokenInfo as the payload type.
         /// </summary>
-        public static Task<ResponseDetail<TokenInfo>> Logout(LogoutInfo input, string access_token = "")
-       => DBApiAdapterBase.MakeRequest<TokenInfo>(ResfulApiMethod.FORM_URLENCODED, Configuration.KeyCloak_Root, "protocol/openid-connect/logout", input, access_token, Guid.NewGuid().ToString("N"));
+        public static Task<ResponseDetail<TokenInfo>> Logout(LogoutInfo input, string access_token = "", string requestId = null)
+       => DBApiAdapterBase.MakeRequest<TokenInfo>(ResfulApiMethod.FORM_URLENCODED, Configuration.KeyCloak_Root, "protocol/openid-connect/logout", input, access_token, RequestIdOrNew(requestId));
         /// <summary>
         /// Unlike the other Auth_Url calls, this one sends ResfulApiMethod.FORM rather than POST
         /// and forwards userName; its errors are read as ResponeError.
         /// </summary>
-        public static Task<ResponseDetail<TokenInfo, ResponeError>> GetAccessToken(GetTokenInfo input, string userName = "", string access_token = "")
-         => DBApiAdapterBase.MakeRequest1<TokenInfo, ResponeError>(ResfulApiMethod.FORM, Configuration.Auth_Url, "api/Account/ObtainLocalAccessToken", input, userName, access_token, Guid.NewGuid().ToString("N"));
+        public static Task<ResponseDetail<TokenInfo, ResponeError>> GetAccessToken(GetTokenInfo input, string userName = "", string access_token = "", string requestId = null)
+         => DBApiAdapterBase.MakeRequest1<TokenInfo, ResponeError>(ResfulApiMethod.FORM, Configuration.Auth_Url, "api/Account/ObtainLocalAccessToken", input, userName, access_token, RequestIdOrNew(requestId));
         /// <summary>
         /// Both registration calls read failures as ModelStateError rather than ResponeError, so
         /// callers must handle a different error shape here.
         /// </summary>
-        public static Task<ResponseDetail<TokenInfo, ModelStateError>> RegisterExternalMember(RegisterExternalModel input, string userName = "", string access_token = "")
-        => DBApiAdapterBase.MakeRequest1<TokenInfo, ModelStateError>(ResfulApiMethod.POST, Configuration.Auth_Url, "api/Account/RegisterExternal", input, userName, access_token, Guid.NewGuid().ToString("N"));
-        public static Task<ResponseDetail<TokenInfo, ModelStateError>> RegisterMember(RegisterModel input, string userName = "", string access_token = "")
-        => DBApiAdapterBase.MakeRequest1<TokenInfo, ModelStateError>(ResfulApiMethod.POST, Configuration.Auth_Url, "api/Account/Register", input, userName, access_token, Guid.NewGuid().ToString("N"));
+        public static Task<ResponseDetail<TokenInfo, ModelStateError>> RegisterExternalMember(RegisterExternalModel input, string userName = "", string access_token = "", string requestId = null)
+        => DBApiAdapterBase.MakeRequest1<TokenInfo, ModelStateError>(ResfulApiMethod.POST, Configuration.Auth_Url, "api/Account/RegisterExternal", input, userName, access_token, RequestIdOrNew(requestId));
+        public static Task<ResponseDetail<TokenInfo, ModelStateError>> RegisterMember(RegisterModel input, string userName = "", string access_token = "", string requestId = null)
+        => DBApiAdapterBase.MakeRequest1<TokenInfo, ModelStateError>(ResfulApiMethod.POST, Configuration.Auth_Url, "api/Account/Register", input, userName, access_token, RequestIdOrNew(requestId));
         /// <summary>
         /// LoginMember posts to the bare path token under Auth_Url and passes null for userName, as
         /// do the three OTP calls below.
         /// </summary>
-        public static Task<ResponseDetail<TokenInfo, ResponeError>> LoginMember(LoginInput input, string access_token = "")
-     => DBApiAdapterBase.MakeRequest1<TokenInfo, ResponeError>(ResfulApiMethod.POST, Configuration.Auth_Url, "token", input, null, access_token, Guid.NewGuid().ToString("N"));
-        public static Task<ResponseDetail<ForgotPasswordResult, ResponeError>> ForgotPasswordWithOTP(ConfirmEmailIInfor input, string access_token = "")
-           => DBApiAdapterBase.MakeRequest1<ForgotPasswordResult, ResponeError>(ResfulApiMethod.POST, Configuration.Auth_Url, "api/Account/ForgotPasswordUseOTP", input, null, access_token, Guid.NewGuid().ToString("N"));
-        public static Task<ResponseDetail<ResetPasswordResult, ResponeError>> ResetPasswordUseOTP(ResetPasswordModel input, string access_token = "")
-          => DBApiAdapterBase.MakeRequest1<ResetPasswordResult, ResponeError>(ResfulApiMethod.POST, Configuration.Auth_Url, "api/Account/ResetPasswordUseOTP", input, null, access_token, Guid.NewGuid().ToString("N"));
-        public static Task<ResponseDetail<ResetPasswordResult, ResponeError>> ConfirmEmailUseOTP(ConfirmEmailUseOTPModel input, string access_token = "")
-         => DBApiAdapterBase.MakeRequest1<ResetPasswordResult, ResponeError>(ResfulApiMethod.POST, Configuration.Auth_Url, "api/Account/ConfirmEmailUseOTP", input, null, access_token, Guid.NewGuid().ToString("N"));
+        public static Task<ResponseDetail<TokenInfo, ResponeError>> LoginMember(LoginInput input, string access_token = "", string requestId = null)
+     => DBApiAdapterBase.MakeRequest1<TokenInfo, ResponeError>(ResfulApiMethod.POST, Configuration.Auth_Url, "token", input, null, access_token, RequestIdOrNew(requestId));
+        public static Task<ResponseDetail<ForgotPasswordResult, ResponeError>> ForgotPasswordWithOTP(ConfirmEmailIInfor input, string access_token = "", string requestId = null)
+           => DBApiAdapterBase.MakeRequest1<ForgotPasswordResult, ResponeError>(ResfulApiMethod.POST, Configuration.Auth_Url, "api/Account/ForgotPasswordUseOTP", input, null, access_token, RequestIdOrNew(requestId));
+        public static Task<ResponseDetail<ResetPasswordResult, ResponeError>> ResetPasswordUseOTP(ResetPasswordModel input, string access_token = "", string requestId = null)
+          => DBApiAdapterBase.MakeRequest1<ResetPasswordResult, ResponeError>(ResfulApiMethod.POST, Configuration.Auth_Url, "api/Account/ResetPasswordUseOTP", input, null, access_token, RequestIdOrNew(requestId));
+        public static Task<ResponseDetail<ResetPasswordResult, ResponeError>> ConfirmEmailUseOTP(ConfirmEmailUseOTPModel input, string access_token = "", string requestId = null)
+         => DBApiAdapterBase.MakeRequest1<ResetPasswordResult, ResponeError>(ResfulApiMethod.POST, Configuration.Auth_Url, "api/Account/ConfirmEmailUseOTP", input, null, access_token, RequestIdOrNew(requestId));
         /// <summary>
         /// userName has no default here, so every caller must supply it; it is forwarded along with
         /// the token.
         /// </summary>
-        public static Task<ResponseDetail<ChangePasswordOutput, ResponeError>> ChangePasswordAsync(ChangePasswordModel input, string userName, string access_token = "")
-             => DBApiAdapterBase.MakeRequest1<ChangePasswordOutput, ResponeError>(ResfulApiMethod.POST, Configuration.Auth_Url, "api/Account/ChangePassword4Mobile", input, userName, access_token, Guid.NewGuid().ToString("N"));
+        public static Task<ResponseDetail<ChangePasswordOutput, ResponeError>> ChangePasswordAsync(ChangePasswordModel input, string userName, string access_token = "", string requestId = null)
+             => DBApiAdapterBase.MakeRequest1<ChangePasswordOutput, ResponeError>(ResfulApiMethod.POST, Configuration.Auth_Url, "api/Account/ChangePassword4Mobile", input, userName, access_token, RequestIdOrNew(requestId));
 
 
         #endregion
